The Studio telemetry test checks the off state too weakly. It starts the Studio with telemetry off, finds no telemetry control on the main view model and moves on. Nothing is done while it is off, and the key and endpoints are only filled in afterwards, so missing settings could explain the result as well as the switch. We want proof that the switch alone keeps telemetry from starting, and that a help request or a logged error made while it is off never reaches the listener, even once telemetry is turned on. Users who opt out rely on this.

The present test has one off phase. It fetches the TelemetrySettings, sets IsEnabled to false, runs StartTelemetry and asserts that main.TelemetryControl is null. Only after that does it set IsEnabled to true and fill in InstrumentationKey, IngestionEndpoint, LiveEndpoint and ApplicationId for the second start. The off phase is therefore a single null check on a configuration that the test has not finished preparing.

The first weakness is that two things differ between the starts, not one. In the first, the switch is off and the key and endpoints are whatever the Studio's configuration holds. In the second, the switch is on and all of them are set. Suppose StartTelemetry ignored IsEnabled and simply declined to start without a usable key. If the configuration has no key by default, the present assertion would still pass, and the test would credit the switch with something it did not do.

The second weakness is that a null control on the view model is only indirect evidence. What matters to somebody who turned telemetry off is that nothing leaves the program. Between the first start and the second, the test raises no event and logs no error, so it says nothing about an error logged in that time, or about one that is kept somewhere and sent once telemetry comes on.

For the first weakness I let StartTelemetry take the switch as a parameter and set the complete TelemetrySettings itself before it invokes the Studio's step. The listener's address goes into both endpoints and the application ID is "test", whichever value is passed. The instrumentation key moves into a field, because a fresh Guid on every start would be one more difference between off and on. xUnit builds a new instance of the class for each test, so the key is still fresh per test.

With that, StartTelemetry(false) and StartTelemetry(true) differ in IsEnabled and nothing else. The imagined step that only looks for a key shows the gain. Under the present lines it can see IsEnabled false with no key and leave the control null, which passes. Under the new ones it sees IsEnabled false with a valid key and the listener's address, starts anyway, and Assert.Null fails as it should.

For the second weakness I write a separate test instead of stretching the existing one. The existing test goes on to require that exactly one batch holds the Help event, through Single. A help request made while off would disturb that only if it leaked in a batch of its own. Two Help events in the same batch would still satisfy Single. In a test of its own, help is requested only while telemetry is off, so the assertion can be the plain one: no received batch contains "Help" in quotes at all.

The awkward part is proving an absence. Looking at Received straight after the off phase would nearly always find nothing, simply because sending takes time, and a fixed sleep would be slow and still a guess. So the new test turns telemetry on afterwards, waits for IsStarted, logs a second error and flushes. The arrival of that error shows that the route to the listener works, and gives anything held back from the off phase an occasion to be sent too.

In concrete terms, while off the test executes ShowHelpCommand and logs an InvalidOperationException with the message "printer offline" and the text "while printing". After the second start it logs "disk full" and waits for that text. A correct Studio yields a batch with "disk full" and none with "Help" in quotes, "printer offline" or "while printing". If an implementation queued errors until a control existed, "printer offline" would probably turn up in the same flush and fail the test, whereas the present lines never create that situation.

One limit remains. If leaked items travelled in a later batch than "disk full", the assertions could run before they arrived. I accept that, since a queue emptied at start or at the flush should normally go out no later than the marker. I also do not assert that Received is empty: the listener may get other traffic from the telemetry library itself, and such a check would tie the test to things it is not about. Matching the texts of the two actions is enough.

Both tests now wait for texts to arrive in some batch, so I put that in a small helper that takes any number of texts and waits until each is contained in at least one received batch. For the existing test, waiting for "Help" in quotes and "disk full" is exactly the condition it has today, including the freedom for the two to come in different batches. Its first null check stays as well, now made against full settings, and so do the assertions after the wait.

The new test also relies on the help command working while there is no telemetry control. That should hold, since running with telemetry off is an ordinary way to use the Studio, but it still has to be confirmed by running it. If the command threw in that state, the failure would be a genuine finding and not a flaw in the test. The comment at the top lists what the class checks, so it has to mention the off case too.

@@ -1,7 +1,8 @@
 /*
  * Runs the Studio's private StartTelemetry step through reflection against a Studio started by
- * StudioStart. It checks that telemetry starts only when enabled in the settings, and that a help
- * command and a logged error reach a local ingestion listener. The constructor disables the SDK
+ * StudioStart. It checks that telemetry starts only when enabled in the settings, that a help
+ * command and a logged error reach a local ingestion listener, and that neither gets there when it
+ * happens while telemetry is off. The constructor disables the SDK
  * statistics variables and sets http_proxy to the listener's address, with loopback addresses
  * listed in no_proxy. Dispose undoes this: it unregisters and disposes the telemetry control,
  * clears the two App statics, stops the Studio and removes the variables.
@@ -29,6 +30,9 @@
         private static readonly Type App = typeof(SelviTix.Studio.App);
         private readonly LocalIngestion m_ingestion = new LocalIngestion();
         private readonly StudioStart m_studio = new StudioStart();
+        // One fresh key for the whole test, so that a start with telemetry off and a start with it
+        // on differ in the switch alone.
+        private readonly string m_instrumentationKey = Guid.NewGuid().ToString();
 
         public StudioTelemetryTests()
         {
@@ -52,31 +56,61 @@
             m_ingestion.Dispose();
         }
 
-        private void StartTelemetry()
+        private void StartTelemetry(bool isEnabled)
         {
+            // The key, both endpoints (the local listener) and a test application ID are set even
+            // when telemetry is off, so that only IsEnabled can keep it from starting.
+            var settings = m_studio.Configuration.SettingsManager.GetSetting<TelemetrySettings>();
+            settings.IsEnabled = isEnabled;
+            settings.InstrumentationKey = m_instrumentationKey;
+            settings.IngestionEndpoint = settings.LiveEndpoint = m_ingestion.Url;
+            settings.ApplicationId = "test";
+
             // StartTelemetry reads the configuration from this private static, so it has to be set
             // before the method is invoked.
             App.GetField("m_configuration", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, m_studio.Configuration);
             App.GetMethod("StartTelemetry", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        private void WaitForReceived(params string[] texts)
+        {
+            // The texts may arrive in different batches.
+            TelemetryTests.WaitUntil(() => texts.All(t => m_ingestion.Received.Any(b => b.Contains(t))));
+        }
+
+        [Fact]
+        public void WhatHappensWhileTelemetryIsOffIsNotSentEvenAfterItIsTurnedOn()
+        {
+            var main = m_studio.Start();
+            StartTelemetry(false);
+            Assert.Null(main.TelemetryControl);
+            // The help button and a logged error, both of which are sent when telemetry is on.
+            main.ShowHelpCommand.Execute(null);
+            ErrorLogger.Log("Job", new InvalidOperationException("printer offline"), "while printing");
+
+            StartTelemetry(true);
+            var telemetry = main.TelemetryControl;
+            TelemetryTests.WaitUntil(() => telemetry.IsStarted);
+            // This error marks the end of the wait: its arrival shows that the listener is reached,
+            // and the flush would also send anything kept from the time telemetry was off.
+            ErrorLogger.Log("Job", new InvalidOperationException("disk full"), "while saving");
+            telemetry.Flush();
+            WaitForReceived("disk full");
+
+            Assert.DoesNotContain(m_ingestion.Received, b => b.Contains("\"Help\""));
+            Assert.DoesNotContain(m_ingestion.Received, b => b.Contains("printer offline"));
+            Assert.DoesNotContain(m_ingestion.Received, b => b.Contains("while printing"));
+        }
+
         [Fact]
         public void TelemetryStartsOnlyWhenOnAndTheHelpButtonsPageAndLoggedErrorsReachIt()
         {
             var main = m_studio.Start();
-            var settings = m_studio.Configuration.SettingsManager.GetSetting<TelemetrySettings>();
-            settings.IsEnabled = false;
             // Telemetry turned off leaves the main view model without a telemetry control.
-            StartTelemetry();
+            StartTelemetry(false);
             Assert.Null(main.TelemetryControl);
 
-            settings.IsEnabled = true;
-            // A fresh key, with both endpoints pointed at the local listener and a test
-            // application ID.
-            settings.InstrumentationKey = Guid.NewGuid().ToString();
-            settings.IngestionEndpoint = settings.LiveEndpoint = m_ingestion.Url;
-            settings.ApplicationId = "test";
-            StartTelemetry();
+            StartTelemetry(true);
             var telemetry = main.TelemetryControl;
             // The control starts in the background, so the test waits for IsStarted before raising
             // any events.
@@ -90,7 +124,7 @@
 
             // Received batches are searched as raw text until both the Help event and the logged
             // exception have arrived.
-            TelemetryTests.WaitUntil(() => m_ingestion.Received.Any(b => b.Contains("\"Help\"")) && m_ingestion.Received.Any(b => b.Contains("disk full")));
+            WaitForReceived("\"Help\"", "disk full");
             // Exactly one batch may hold the Help event, and it must name the screen and carry the
             // version string.
             var help = m_ingestion.Received.Single(b => b.Contains("\"Help\""));
